Slice pictures always render low values dark and high values bright. Some readers prefer the opposite polarity, as on film, and today they must post-process the bitmap. Let callers of ToBitmap ask for an inverted gray scale, with existing calls rendering exactly as now.

ToBitmap reads a slice, pushes each 16-bit value through CtSliceInfo.FromValue with a low bound of windowCenter - windowWidth / 2, and writes the resulting byte into all three channels. Nothing in its parameters influences polarity, so a caller who wants dark-on-bright has to walk the finished bitmap again. The method already holds every gray byte in hand just before storing it, which makes it the natural home for the choice.

I flip the byte after windowing, as 255 - gray. Flipping the raw value instead would be wrong: a pixel of 40 would become 65495, which lies far outside a window with center 40 and width 400, and the contrast the caller picked would be lost. Flipping inside ToGrayscaleBytes would have no effect here, because the loop overwrites every entry of the array that call returns. A negative windowWidth as a hidden signal would depend on how FromValue treats it, which is probably not meant for that.

The choice becomes a sixth argument, invert, on an overload. The five-argument form stays and forwards false, so present calls compile and get the same bytes. I prefer that to an optional parameter because the existing signature also survives for assemblies already built against it. The comment above the ToGrayscaleBytes call says the loop writes the same windowed values again; that stops being true when invert is set, so it has to be reworded.

For example, where FromValue returns 0 the three channels hold 0 today and hold 255 when inverted; where it returns 200 they go from 200 to 55. With invert false both stay at 0 and 200. The subtraction cannot leave the byte range, so the cast is safe. A test should render one small slice both ways and check that each channel of each pixel sums to 255 across the two bitmaps, and that the five-argument call matches invert set to false.

@@ -93,11 +93,20 @@
 
 	public static Bitmap ToBitmap( string dicomFile, int imageWidth, int imageHeight, int windowCenter, int windowWidth )
 	{
+		return ToBitmap( dicomFile, imageWidth, imageHeight, windowCenter, windowWidth, false );
+	}
+
+	/// <summary>
+	/// Renders one slice through the given window. When invert is set, the gray scale is flipped
+	/// after windowing, so low values come out bright and high values dark, as on film.
+	/// </summary>
+	public static Bitmap ToBitmap( string dicomFile, int imageWidth, int imageHeight, int windowCenter, int windowWidth, bool invert )
+	{
 		byte[,] image16 = DoSquare16( dicomFile, imageHeight, imageWidth );
 		Bitmap bitmap = new Bitmap( imageWidth, imageHeight, PixelFormat.Format24bppRgb );
 		BitmapData bitmapData = bitmap.LockBits( new Rectangle( 0, 0, imageWidth, imageHeight ), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb );
-		// The loop below writes every entry of this array again with the same windowed values
-		// that ToGrayscaleBytes produces.
+		// The loop below writes every entry of this array again, with the same windowed values
+		// that ToGrayscaleBytes produces, or with 255 minus those values when invert is set.
 		byte[] array = ToGrayscaleBytes( image16, windowCenter, windowWidth );
 		int i = 0;
 
@@ -113,6 +122,10 @@
 				// The 16-bit value is mapped through the window. The same byte goes into all three
 				// channels to give gray.
 				byte gray = CtSliceInfo.FromValue( pixel, windowCenter - windowWidth / 2, windowWidth );
+				if( invert )
+				{
+					gray = (byte)( 255 - gray );
+				}
 				array[i++] = gray;
 				array[i++] = gray;
 				array[i++] = gray;
